Save in the application file serializer is harder to follow than it should be. The rules that decide whether an existing file may be replaced are nested inside the code that does the saving. The error log call is also spelled out in full in each of the three catch blocks of Save and ReadApplication, with the same severity, category and arguments. Please simplify this so that the overwrite rules can be read on their own and the shared part of the error logging exists once. Callers must get the same results as today, and the log texts must not change.

Save begins by working out the path and then, inside its try block, decides whether the target may be written. That decision is an if on File.Exists with two further ifs inside it. One returns SerializerError.ReadOnly when the file carries the read-only attribute, and the other returns SerializerError.AccessForbidden when overwrite is false. Only after that does the method create the folder and build the signed content. The refusal rules and the saving steps are separate concerns, yet a reader has to get through the nesting to see where the saving starts.

The second awkwardness is the logging. Both catch blocks of Save and the one in ReadApplication call _logger.Log with LoggerSeverity.Error, the category "SER", a format, ClassName, path and exception.Message. Only the format differs between the three. Anyone who changes the category or the arguments has to do it three times, and a missed place would go unnoticed because the code still compiles.

For the first point I move the decision into a private static method, CheckTarget, which takes the path and the overwrite flag and returns a SerializerError. With the decision in its own method, the nesting turns into a flat sequence: no file means NoError, a read-only file means ReadOnly, an existing file without overwrite means AccessForbidden, and anything else means NoError. Save asks for this result, returns it if it is not NoError, and otherwise goes on to create the folder. I prefer the existing enum to a boolean, because a boolean could not distinguish the two refusals.

The order of the two refusals matters. Take an existing read-only file and overwrite set to false: today the attribute test comes first, so Save returns ReadOnly, and CheckTarget tests in the same order and gives ReadOnly too. With overwrite set to true the same file still gives ReadOnly, since the flag never overrules the attribute. An existing writable file gives AccessForbidden with overwrite false, and with overwrite true the method carries on, both now and afterwards. The export manager saves with true and ApplicationSerializer saves with false, so both paths are really in use.

The call to CheckTarget has to stay inside the try block. File.GetAttributes can throw, for example if the file disappears between the existence test and the attribute test. Today such an exception ends in one of the catch blocks of Save, is logged and becomes a SerializerError. Calling the check before the try would let it escape to the caller instead, which would be a change of behaviour hidden in a tidy-up.

For the logging I add LogError, which takes the format, the path and the exception and supplies everything the three calls share. I considered passing the method name and building the text from one common format, but the texts are not quite uniform: the unauthorized case says "access error" where the other two say "error". A common format would also need more than three arguments for the logger. Keeping the whole format at each call leaves every message searchable in the source and passes the logger exactly the arguments it gets now.

As an example, suppose writing \Flash\A.xml throws an UnauthorizedAccessException with the message "denied". The present line passes the format "{0}.Save: '{1}' access error {2}" with the class name, that path and "denied", and Save returns AccessForbidden. Afterwards LogError receives the same format, path and exception and hands the same values to the logger, and the return statement in the catch block is untouched. The catch in ReadApplication likewise still returns Corrupted(path) after logging.

A test should pin down the combinations of target state and flag: no file, a writable file and a read-only file, each with overwrite true and false. The read-only file with overwrite false is the one most worth having, because only that case reveals a swapped order. A recording logger could also check the severity, category, format and arguments for one failing save and one unreadable file.

@@ -69,13 +69,9 @@
             var path = Path.Combine(_folder, GetFileName(application.Name));
             try
             {
-                if (File.Exists(path))
-                {
-                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        return SerializerError.ReadOnly;
-                    if (!overwrite)
-                        return SerializerError.AccessForbidden;
-                }
+                var refusal = CheckTarget(path, overwrite);
+                if (refusal != SerializerError.NoError)
+                    return refusal;
                 Directory.CreateDirectory(_folder);
                 var secured = new SecuredToutatisApplication
                 {
@@ -91,14 +87,38 @@
             }
             catch (UnauthorizedAccessException exception)
             {
-                _logger.Log(LoggerSeverity.Error, "SER", "{0}.Save: '{1}' access error {2}", ClassName, path, exception.Message);
+                LogError("{0}.Save: '{1}' access error {2}", path, exception);
                 return SerializerError.AccessForbidden;
             }
             catch (Exception exception)
             {
-                _logger.Log(LoggerSeverity.Error, "SER", "{0}.Save: '{1}' error {2}", ClassName, path, exception.Message);
+                LogError("{0}.Save: '{1}' error {2}", path, exception);
                 return SerializerError.Serialization;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file may be written: a read-only file never is, another existing file only when
+        /// it may be overwritten.
+        /// </summary>
+        private static SerializerError CheckTarget(string path, bool overwrite)
+        {
+            if (!File.Exists(path))
+                return SerializerError.NoError;
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return SerializerError.ReadOnly;
+            if (!overwrite)
+                return SerializerError.AccessForbidden;
+            return SerializerError.NoError;
+        }
+
+        /// <summary>
+        /// Logs the failure of an operation on a file. The format receives the class name, the path of the file
+        /// and the message of the exception.
+        /// </summary>
+        private void LogError(string format, string path, Exception exception)
+        {
+            _logger.Log(LoggerSeverity.Error, "SER", format, ClassName, path, exception.Message);
         }
 
         private ToutatisApplication ReadApplication(string path)
@@ -118,7 +138,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Log(LoggerSeverity.Error, "SER", "{0}.ReadApplication: '{1}' error {2}", ClassName, path, exception.Message);
+                LogError("{0}.ReadApplication: '{1}' error {2}", path, exception);
                 return Corrupted(path);
             }
         }
